The service worker starts its server-side work (heartbeat relay, deploy service, command poller) in one step. If any part of that step fails, the parts already created stay alive, and the loop retries every pass. Each retry stacks another heartbeat relay and deploy service on top of the leftovers, and shutdown only releases the last ones. If the poller is created but fails to start, the worker treats server work as running and never retries it. A failed start should leave nothing behind, and the next pass should retry from a clean state.

The worker's loop uses `_poller == null` as its only signal that server work has not been started yet. Once the device ID and auth token are present in appsettings.json, it calls `StartServerWork`. That method assigns the fields one by one. `_heartbeat` comes first, from `Program.StartHeartbeatRelay`. `_deploy` follows as a new `DeployJobService`. `_poller` is assigned as soon as the `ScreenCommandPoller` object initializer finishes, and only then is `_poller.Start()` called. Any exception goes up to the loop's catch, which logs `ex.Message` and waits 10 seconds before the next pass.

This has two problems. The first case is a failure before `_poller` is assigned. For example, the `ScreenCommandPoller` constructor or the `DeviceLogReporter` in its initializer throws. `_heartbeat` and `_deploy` already hold live objects, and `_poller` is still null. On the next pass the gate is open again, and `StartServerWork` overwrites `_heartbeat` with a second relay and `_deploy` with a second service. The first ones are never disposed or stopped. A `FileSystemWatcher` left undisposed keeps raising events, so the heartbeat relaying runs more than once at the same time. At shutdown the cleanup only touches whatever the fields hold last.

Take a concrete case. Suppose the poller constructor keeps throwing for a minute. The loop delay is 10 seconds, so `StartServerWork` runs about six times. With the current lines, about six heartbeat watchers and six `DeployJobService` instances exist at the end of that minute, and only one of each is released at stop. With the new lines, each failed attempt disposes the watcher and stops the deploy service it created. At most one set exists at any time, and it exists only briefly.

The second case is a failure in `_poller.Start()` itself. The field is already non-null, so the gate stays closed for the life of the process. Server work stays dead until the service restarts, and the field says it is running. The loop logs one error and then nothing more. That is worse than the leak, because nothing ever retries.

The fix is to build all three parts into locals first and assign them to the fields only after `poller.Start()` returns. If anything throws, the method tears down what it had already created and rethrows. The loop's existing catch still logs the message, and the next pass finds `_poller` null and a clean slate. This keeps `_poller == null` as the single gate and makes it mean "nothing is started" exactly. I considered a separate "started" flag, but the fields would still be half-filled after a failure, and the teardown would still be needed. A flag adds state without removing the cause.

The teardown logic already exists at the end of `ExecuteAsync`: poller dispose, deploy stop, heartbeat dispose, each in its own try/catch. I move it into a small private static helper that takes the three objects as nullable parameters. The failure path in `StartServerWork` and the shutdown path then share the same order and the same per-step guarding. The comment about separate guards moves with that code, so it stays true. The shutdown path also clears the fields after calling the helper. That costs nothing and means no stale reference survives the stop.

The teardown order is poller first, then deploy, then heartbeat. That is the existing shutdown order, and it makes sense. The poller is the consumer that issues remote control actions, so it goes first, and the watcher that relays heartbeats goes last. In the failure path any of the three locals may be null, depending on where the exception hit. The null-conditional calls handle that, as they do today.

There is one edge case: disposing a poller that was constructed but never started, or whose `Start` threw. I cannot be sure `ScreenCommandPoller.Dispose` tolerates that. The helper wraps each call in an empty catch, so a throwing dispose cannot hide the original exception. The `throw;` in the catch block rethrows the original with its stack, so the outer log line shows the real cause and not a teardown error. `StatusRecorder.Init` stays at the top of `StartServerWork` and still runs on every attempt, as it does now. It only refreshes the recorded mode, version and device ID.

The local for the heartbeat is declared as `FileSystemWatcher?`. This matches the field's type, so the return value of `Program.StartHeartbeatRelay` fits the local exactly as it fits the field today, nullable or not. Nothing outside the worker class touches these fields, and the public `LauncherService.Run` entry point and `LauncherStatus` are unchanged. The tray reads status through `LauncherStatus.TryRead`, and `StatusRecorder` writes it. Neither path is affected.

Besides the two code changes, I update the comments. The field declarations get a note that the three are published together, and the loop gate gets a note that `_poller` stays null until everything has started, so a failed start is retried on the next pass. Without those notes, a later change could easily assign a field early again and bring the leak back.

A test should pin down three things, ideally with fakes that can be made to throw at each stage. First, when the poller constructor throws, the heartbeat watcher created just before it is disposed, the deploy service is stopped, and all three fields stay null. Second, when `Start` throws, the poller is disposed as well, `_poller` stays null, and the next loop pass calls `StartServerWork` again. Third, after a successful start, exactly one set of objects is held and is released once at shutdown. A check that repeated failed passes never increase the number of live watchers covers the main regression.

@@ -39,6 +39,8 @@
         private readonly string _launcherExe;
         private readonly string _playerExe;
         private readonly string _playerProcessName;
+        // These three are published together by StartServerWork, and only after the poller has
+        // started. Either all of them hold running objects or all of them are null.
         private DeployJobService? _deploy;
         private ScreenCommandPoller? _poller;
         private FileSystemWatcher? _heartbeat;
@@ -81,6 +83,8 @@
 
                     // appsettings.json が届いた後にサーバー処理を開始する
                     //（端末紐付け前に空の settings で叩かない）
+                    // _poller stays null until every part has started, so a failed start is
+                    // retried from a clean state on the next pass.
                     if (_poller == null)
                     {
                         settings = Program.LoadSettingsSafe(_configPath);
@@ -102,30 +106,57 @@
                 catch (OperationCanceledException) { break; }
             }
 
+            StopServerWork(_poller, _deploy, _heartbeat);
+            _poller = null;
+            _deploy = null;
+            _heartbeat = null;
+            Log("INFO", "サービス停止");
+        }
+
+        private void StartServerWork(AppSettings settings)
+        {
+            StatusRecorder.Init("service", settings);
+
+            // Everything is built into locals first and published to the fields only once the
+            // poller has started. A failure part way through tears down what was already created,
+            // so the next pass of the loop retries from a clean state instead of stacking a second
+            // heartbeat relay and deploy service on top of the leftovers.
+            FileSystemWatcher? heartbeat = null;
+            DeployJobService? deploy = null;
+            ScreenCommandPoller? poller = null;
+            try
+            {
+                heartbeat = Program.StartHeartbeatRelay(_installRoot, settings, _playerExe, _playerProcessName);
+
+                deploy = new DeployJobService(settings, _configPath);
+                poller = new ScreenCommandPoller(settings, _configPath, new RemotePlayerControl(_playerProcessName))
+                {
+                    SetVolume = RemotePlayerControl.SetVolume,
+                    CaptureScreen = RemotePlayerControl.CaptureScreen,
+                    LogReporter = new DeviceLogReporter(settings, _installRoot),
+                };
+                poller.Start();
+            }
+            catch
+            {
+                StopServerWork(poller, deploy, heartbeat);
+                throw;
+            }
+
+            _heartbeat = heartbeat;
+            _deploy = deploy;
+            _poller = poller;
+
+            Log("INFO", "配信の取得・遠隔操作・ハートビートを開始");
+        }
+
+        private static void StopServerWork(ScreenCommandPoller? poller, DeployJobService? deploy, FileSystemWatcher? heartbeat)
+        {
             // Each step is guarded separately, so one failure does not skip the remaining
             // disposals.
-            try { _poller?.Dispose(); } catch { }
-            try { _deploy?.Stop(); } catch { }
-            try { _heartbeat?.Dispose(); } catch { }
-            Log("INFO", "サービス停止");
-        }
-
-        private void StartServerWork(AppSettings settings)
-        {
-            StatusRecorder.Init("service", settings);
-
-            _heartbeat = Program.StartHeartbeatRelay(_installRoot, settings, _playerExe, _playerProcessName);
-
-            _deploy = new DeployJobService(settings, _configPath);
-            _poller = new ScreenCommandPoller(settings, _configPath, new RemotePlayerControl(_playerProcessName))
-            {
-                SetVolume = RemotePlayerControl.SetVolume,
-                CaptureScreen = RemotePlayerControl.CaptureScreen,
-                LogReporter = new DeviceLogReporter(settings, _installRoot),
-            };
-            _poller.Start();
-
-            Log("INFO", "配信の取得・遠隔操作・ハートビートを開始");
+            try { poller?.Dispose(); } catch { }
+            try { deploy?.Stop(); } catch { }
+            try { heartbeat?.Dispose(); } catch { }
         }
 
         private void EnsureTrayRunning()
